The certificate storage manager can only ever add certificates. Once a certificate is in the own, trusted or blacklisted group, no public operation takes it out again. A trusted peer whose trust should be withdrawn keeps coming back as Trusted, unless it is also blacklisted. An own certificate that is no longer wanted keeps being offered for signing. Callers need a supported way to drop a certificate from each of the three groups, and from all of them at once. They need to be told whether anything was actually removed. Entries and order already stored in the container must be kept, and nothing changes until the manager is saved.

The manager keeps three named groups inside its storage container: "OwnCertificates", "TrustedCertificates" and "BlacklistedCertificates". Each group is a StorageObject whose children are exported certificates. AddOwn, AddTrusted and AddBlacklisted all go through the protected AddCertificate helper. That helper either creates a missing group or removes the existing group and adds a replacement. The getters and IsTrustedAsync only read these groups. So the whole public surface is append-only.

That is a real gap for a class whose job is to manage trust. IsTrustedAsync returns Trusted whenever the certificate appears among the verified trusted entries and is not blacklisted. The only way to stop that today is to blacklist the certificate. Blacklisting is a stronger statement than "I no longer trust this". It turns an Unknown into an Untrusted and bypasses the optional Truster entirely. The own group has the same problem: once something is added with AddOwn, GetCertificatesWithSinging and GetSpecificWithSigning will keep finding it forever.

Take a trusted group holding exports of A and B, with no blacklist and no Truster. Today IsTrustedAsync(A) returns Trusted, provided A verifies, and nothing the caller does short of blacklisting changes that. After this work, removing A from the trusted group leaves a group holding only B. The same call then falls through both list checks. Because Truster is null, it returns Unknown, which is exactly what the constructor comment promises for certificates that are in neither list.

I want one removal operation per group, RemoveOwn, RemoveTrusted and RemoveBlacklisted, mirroring the three add methods. Each gets the same null guard and the same group name as its add counterpart. I also want a convenience RemoveFromAll that clears a certificate from every group. Each returns a bool saying whether anything was removed. A caller can then tell "it was never there" from "it is gone now" without reloading the lists. Throwing for a missing certificate would make cleanup code awkward, so I don't.

RemoveFromAll calls the three virtual remove methods rather than the protected helper. That way a subclass that overrides one of them still gets its behaviour. It combines the results with the non-short-circuiting |= so that all three groups are always visited. With a short-circuiting ||, a hit in the own group would skip the trusted and blacklisted groups, and the method would not do what its name says.

The actual work belongs in a protected RemoveCertificate(StorageName, Certificate) helper beside AddCertificate, so subclasses that add their own groups can reuse it. It finds the group with the same SingleOrDefault by name that the rest of the file uses. A missing group simply means there is nothing to remove, so it returns false. That mirrors GetCertificates, which treats a missing group as empty rather than as an error.

To decide which children to drop, I reuse the matching that GetSpecificWithSigning already relies on: Certificate.Equals applied to a storage object. I don't load every child through the factory and compare certificates. Loading could throw NotSupportedException for entries the factory cannot handle, and it would need the private-data flag. Matching on the stored form avoids both. I filter with Where(!Equals) rather than locating a single match. AddCertificate does not guard against duplicates, so the same certificate added twice sits in the group twice. Removing only one copy would leave the certificate effectively still present. With Where, every matching copy goes, and the remaining children keep their relative order.

If the filtered array is as long as the original children sequence, nothing matched. In that case the helper returns false without touching the container. A no-op removal must not churn the container by removing and re-adding the group, which would also move the group to a new position in Container.Entries.

When something does match, I follow the same sequence AddCertificate uses. I remove the old group first and only then add the replacement, so two groups never share a name. If that happened, later SingleOrDefault lookups would throw. If Container.Remove reports false, I throw the same Exception with the same text that AddCertificate throws, so both paths fail identically.

The replacement is built with the three-argument StorageObject constructor. It takes the group name, the old group's Entries.Values and the remaining children. AddCertificate passes the old group as a fourth argument. That argument probably carries the old children over into the new object, which is exactly what must not happen when removing. So I leave it out deliberately and say so in a comment. I materialise both the entries and the children with ToArray. The existing three-argument call passes arrays, so this fits whatever parameter types that overload declares.

An emptied group stays in the container, holding its entries and no children. I considered dropping the group altogether once its last certificate is gone. But the group may carry entries of its own, and GetCertificates already copes with an empty group. Keeping it is the smaller, safer behaviour, and AddCertificate handles an existing empty group fine on the next add.

One open point concerns the own group. GetSpecificWithSigning hands the whole container to Factory.Load when loading private data, so private key material is probably kept elsewhere in the container rather than inside the group child. RemoveOwn only takes the certificate out of the own group. Whether the factory's private data should also be cleaned up still has to be checked against the factory. That does not belong in this class, which has no knowledge of where the factory keeps it. The doc comment on RemoveOwn therefore only promises that the certificate is no longer offered by the signing getters.

Like the add methods, removals only change the in-memory container. The SaveAsync summary gets a sentence saying that additions and removals are persisted only when it is called. KeyGenerator-style callers already follow add with SaveAsync, and removal works the same way. The class summary also now mentions that certificates can be added and removed, so the description of what the manager does stays accurate. Nothing existing changes behaviour: the add methods, getters, trust evaluation, group names and stored layout stay as they are. Current callers compile and behave exactly as before.

Tests should cover several cases. The first is the trusted, removed, Unknown sequence from the example above, plus the variant where a blacklisted certificate becomes Unknown after RemoveBlacklisted. Removing something never added should return false and leave GetTrustedCertificates unchanged. A certificate added twice to the trusted group should be entirely gone after one RemoveTrusted call. RemoveFromAll on a certificate that is both trusted and blacklisted should report true and clear it from both lists. Removing from a group that does not exist yet should return false rather than throw. Finally, a null argument should throw ArgumentNullException for each of the new methods.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An utlity class that manages the most basic types of storage containers managed
-    /// by the Almebex BCL.
+    /// by the Almebex BCL. Certificates can be added to and removed from the own, trusted
+    /// and blacklisted locations.
     /// </summary>
     public class CertificateStorageManager : ICertificateTruster, ICertificateProvider
     {
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Removes the specified <see cref="ICertificate"/> from the "own" location, so it is no longer
+        /// offered by <see cref="GetCertificates()"/>, <see cref="GetCertificatesWithSinging"/> or
+        /// <see cref="GetSpecificWithSigning(ICertificate)"/>. Every stored copy that matches the
+        /// certificate is removed.
+        /// </summary>
+        /// <param name="Certificate">The <see cref="ICertificate"/> to remove.</param>
+        /// <returns>True if at least one stored copy was removed, false if the certificate was not stored there.</returns>
+        public virtual bool RemoveOwn(ICertificate Certificate)
+        {
+            if (Certificate == default)
+            {
+                throw new ArgumentNullException(nameof(Certificate));
+            }
+            return RemoveCertificate("OwnCertificates", Certificate);
+        }
+
+        /// <summary>
         /// Adds the specified <see cref="ICertificate"/> to a trusted location.
         /// </summary>
         /// <param name="Certificate">The <see cref="ICertificate"/> to add.</param>
@@ -84,6 +102,23 @@
         }
 
         /// <summary>
+        /// Removes the specified <see cref="ICertificate"/> from the trusted location. Unless it is
+        /// blacklisted or the optional truster decides otherwise, the certificate is afterwards
+        /// reported as unknown by <see cref="IsTrustedAsync(ICertificate)"/>. Every stored copy that
+        /// matches the certificate is removed.
+        /// </summary>
+        /// <param name="Certificate">The <see cref="ICertificate"/> to remove.</param>
+        /// <returns>True if at least one stored copy was removed, false if the certificate was not stored there.</returns>
+        public virtual bool RemoveTrusted(ICertificate Certificate)
+        {
+            if (Certificate == default)
+            {
+                throw new ArgumentNullException(nameof(Certificate));
+            }
+            return RemoveCertificate("TrustedCertificates", Certificate);
+        }
+
+        /// <summary>
         /// Adds the specified <see cref="ICertificate"/> to a blacklisted location.
         /// </summary>
         /// <param name="Certificate">The <see cref="ICertificate"/> to add.</param>
@@ -97,7 +132,43 @@
         }
 
         /// <summary>
-        /// Save the content if the manager.
+        /// Removes the specified <see cref="ICertificate"/> from the blacklisted location. Every stored
+        /// copy that matches the certificate is removed.
+        /// </summary>
+        /// <param name="Certificate">The <see cref="ICertificate"/> to remove.</param>
+        /// <returns>True if at least one stored copy was removed, false if the certificate was not stored there.</returns>
+        public virtual bool RemoveBlacklisted(ICertificate Certificate)
+        {
+            if (Certificate == default)
+            {
+                throw new ArgumentNullException(nameof(Certificate));
+            }
+            return RemoveCertificate("BlacklistedCertificates", Certificate);
+        }
+
+        /// <summary>
+        /// Removes the specified <see cref="ICertificate"/> from the own, trusted and blacklisted
+        /// locations.
+        /// </summary>
+        /// <param name="Certificate">The <see cref="ICertificate"/> to remove.</param>
+        /// <returns>True if the certificate was removed from at least one location.</returns>
+        public virtual bool RemoveFromAll(ICertificate Certificate)
+        {
+            if (Certificate == default)
+            {
+                throw new ArgumentNullException(nameof(Certificate));
+            }
+            // Every location has to be visited, so the results are combined without
+            // short-circuiting.
+            var removed = RemoveOwn(Certificate);
+            removed |= RemoveTrusted(Certificate);
+            removed |= RemoveBlacklisted(Certificate);
+            return removed;
+        }
+
+        /// <summary>
+        /// Save the content if the manager. Additions and removals are only persisted
+        /// once this has been called.
         /// </summary>
         public virtual Task SaveAsync() => Container.SaveAsync();
 
@@ -215,6 +286,46 @@
                 {
                     throw new Exception("The previous storage object could not be removed.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored copy of the specified <see cref="ICertificate"/> from the storage with
+        /// the name provided.
+        /// </summary>
+        /// <param name="StorageName">The storage location to remove the certificate from.</param>
+        /// <param name="Certificate">The <see cref="ICertificate"/> to remove.</param>
+        /// <returns>True if at least one stored copy was removed.</returns>
+        protected bool RemoveCertificate(string StorageName, ICertificate Certificate)
+        {
+            // A missing group cannot hold the certificate, so there is nothing to remove.
+            var storageGroup = Container.Entries.SingleOrDefault(x => x.Name == StorageName);
+            if (storageGroup == default)
+            {
+                return false;
+            }
+            // Matching relies on the certificate's Equals accepting a storage object, as in
+            // GetSpecificWithSigning. All matching copies are dropped, since adding does not
+            // prevent duplicates.
+            var remaining = storageGroup.Children.Where(x => !Certificate.Equals(x)).ToArray();
+            if (remaining.Length == storageGroup.Children.Count())
+            {
+                // Nothing matched; the container is left untouched.
+                return false;
+            }
+            // As when adding, the old group is removed before its replacement is added, so two
+            // groups never share the name.
+            if (Container.Remove(storageGroup))
+            {
+                // The replacement keeps the old group's entries and only the remaining children.
+                // The old group is deliberately not passed on, because its children would
+                // otherwise be carried over again. An emptied group stays in place.
+                Container.Add(new StorageObject(StorageName, storageGroup.Entries.Values.ToArray(), remaining));
+                return true;
+            }
+            else
+            {
+                throw new Exception("The previous storage object could not be removed.");
             }
         }
 
